Applying a Camera to an existing Cams entity can leave it half updated. If the camera has no name or no external id, the call fails, but the values handled before the failure have already been changed and may be saved later with unrelated work. A rejected camera should leave id, name and ext_id exactly as they were, and still be rejected with the same kind of error as today.

SetEntity copies three values through the property setters: id, then name, then ext_id. Validation happens inside each setter as it runs, through StructuralObject.SetValidValue, and the existing comment states the consequence: a Camera whose Name is null updates id and then throws at name. So the checks are interleaved with the writes, and the method finds out that the input is unacceptable only after it has begun to apply it.

Take an entity with id A, name "Gate" and ext_id "g1". Given a Camera with Id B, a null Name and ExtId "g2", the present lines move the id to B, throw, and leave "Gate" and "g1" under the wrong key. Given Id A, Name "North" and a null ExtId, they store "North" and throw at ext_id, so the entity ends up as "North" with "g1". With the new lines both calls throw before any setter runs, and the entity stays at A, "Gate", "g1". The second case is the nastier one: if the entity is tracked and the caller catches the exception, a later save on the same context probably writes the new name. Recognition results are sorted by camera name, so the stray value would also affect their order.

I check both required strings first, holding them in locals, and only then assign. The check is the same SetValidValue call with false that guards name today, so a null should raise the same ConstraintException and an empty string still passes. Writing my own null test would mean picking a new exception and a new message. Restoring the old values in a catch block would be worse, because it would send every changed property through its change notifications a second time and could fail itself. Reordering the assignments does not help either, since two of the three can be refused.

The setters validate again when they run, which is redundant but harmless, and direct assignments to the properties behave as before. A null Camera still fails with a NullReferenceException before anything is written. The id stays the first assignment, so if the framework refuses a key change on a tracked entity, name and ext_id are still untouched. One small difference follows: when a camera has both a refused id and a missing string, the missing string is now what gets reported. The guarantee covers validation of the camera only; a partial changing hook that throws midway could still interrupt the copy.

The comment on SetEntity becomes false and has to be rewritten, and the header should mention the new ordering next to its description of the setter sequence. Tests should cover a null Name with a different Id, and a null ExtId with a different Name, checking all three properties after the exception. A valid camera should still copy all three values, including empty strings.

@@ -5,6 +5,10 @@
  * ReportPropertyChanged, then the partial changed hook, so the change tracker sees the old value
  * before it is replaced. Face captures linked through FK_FaceCaptures_Cams are reached through the
  * relationship manager rather than a stored field.
+ *
+ * SetEntity writes several properties at once, so it validates the required strings of the Camera
+ * before the first setter runs. A Camera that fails this validation leaves the entity, and what the
+ * change tracker knows about it, as they were.
  */
 namespace Drarerex.FaceRecognition.DataBase.EF
 {
@@ -175,13 +179,23 @@
 			       };
 		}
 
+		/// <summary>
+		/// Copy id, name and ext_id from a Camera. Nothing is copied if Name or ExtId is null.
+		/// </summary>
+		/// <param name="model">Not used by this mapping.</param>
+		/// <param name="value">Camera that supplies the new values.</param>
 		public void SetEntity(FaceModelContainer model, Camera value)
 		{
-			// Properties are assigned in order, so a Camera whose Name is null updates id, then
-			// throws at name and leaves ext_id unchanged.
+			// Both required strings are checked before anything is assigned, with the same call
+			// the setters use, so a null still raises a ConstraintException but can no longer
+			// leave a new id or name behind.
+			global::System.String validName = StructuralObject.SetValidValue(value.Name, false);
+			global::System.String validExtId = StructuralObject.SetValidValue(value.ExtId, false);
+
+			// id goes first: if the key cannot be changed, name and ext_id are still untouched.
 			id = value.Id;
-			name = value.Name;
-			ext_id = value.ExtId;
+			name = validName;
+			ext_id = validExtId;
 		}
 
 		#endregion
